AuditLogCollectorMessage.ToXml always returns an empty string, whatever audit parameters the message holds, so anyone asking for the XML form silently loses the audit data. It should return an XML document of the audit parameters only, in line with what ToString covers: a root element AuditParameters, holding one AuditParameter element per parameter with Name and Value attributes, and child parameters nested inside their parent. A message without parameters should give an empty root element, so the result can always be parsed. Characters that XML forbids must not make the call fail. There should be no XML declaration.

ToXml creates a StringBuilder, appends nothing to it and returns its text. The result is therefore the empty string for every message, with or without audit parameters. Nothing throws and nothing signals that data is missing, which is the worst way for an audit type to fail: a consumer that stores or forwards the result gets a blank and has no reason to suspect it.

The description at the top of the file says that this type changes how the message is written out as text and as XML, and that its ToString lists only the audit parameters and leaves out the base class's property dump. That tells me what ToXml ought to hold: the same parameters, in XML. A blank result cannot be read as leaving out the dump, because it leaves out the parameters as well.

One obvious shortcut is to have ToXml return Serialize(). I decide against it because Serialize writes the object as a whole through XmlSerializer, so the result would carry the very properties this type is meant to leave out. Calling the base ToXml has probably the same flaw, since the base is described as producing a property dump. Writing only the parameters keeps the two XML forms distinct: one is the full message, the other is the parameter list.

The other choice is between gluing strings together and using XmlWriter. Parameter values are free text, so a value with an ampersand, a quote or an angle bracket would break hand-built markup. XmlWriter escapes all of those. I put Name and Value in attributes, which leaves the element content free for child parameters, so nesting in the XML mirrors nesting in the data. Line breaks in an attribute value are written as character references, so a multi-line value survives being read back.

Take a parameter A with value 1 that has one child B with value 2. Today ToXml gives an empty string. With the new code it gives <AuditParameters><AuditParameter Name="A" Value="1"><AuditParameter Name="B" Value="2" /></AuditParameter></AuditParameters>, on one line, because the writer does not indent by default. Parameters appear in the order in which the collection yields them.

A message with no parameters needs a decision. I could keep the empty string for it, but an empty string is not XML, and a caller that parses the result would need a special case. Writing the root element unconditionally gives <AuditParameters /> both when the collection is null and when it is empty, so every result is a well-formed document. A caller that compares the result with an empty string to detect a message without parameters would notice this, and that still has to be checked in the rest of the program.

Characters that XML 1.0 does not allow need care. The writer checks characters by default and throws on something like U+0001, and today's ToXml never throws on any value. Losing a whole audit entry because one value holds a control character would be a poor trade, so I replace each such character with U+FFFD before it reaches the writer. For a parameter A whose value is x, U+0001, y, <, z, the new Value attribute holds x, U+FFFD, y, &lt;, z, where today there is nothing at all. I prefer the replacement character to dropping the character silently, since it shows a reader that something stood there.

Surrogates are the trap in that cleaning step. XmlConvert.IsXmlChar looks at one char at a time and rejects both halves of a surrogate pair, so a naive filter would turn a valid emoji into two replacement characters. I therefore test for a valid pair with IsXmlSurrogatePair, which takes the low half first, and copy both halves together. A lone half still becomes U+FFFD. A null name or value goes through Convert.ToString as an object and comes out as an empty attribute, which means null and empty text look alike in this form; I accept that for a readable listing.

The XML covers a parameter and its direct children. Whether children can carry children of their own depends on the parameter type and still has to be checked; I do not want to assume it here. Two comments also need attention. The file description should say what ToXml writes, and the class summary about the AuditLogMessage root should say that it concerns Serialize, because ToXml now has a root element of its own.

Tests should parse the result rather than compare only strings. I would pin the A and B example, including that B sits inside A, then a message without parameters giving a bare root, a value with markup characters and a line break that reads back unchanged, a control character replaced without an exception, and an emoji that survives whole. One more check that the result starts with the root element fixes the absence of a declaration.

@@ -1,8 +1,9 @@
 /*
  * An audit message type that keeps all the data of AuditLogMessage but changes how it is written
  * out as text and as XML. Its ToString lists only the audit parameters and leaves out the property
- * dump that the base class produces. Serialize writes the object through XmlSerializer as a string
- * with no XML declaration.
+ * dump that the base class produces. ToXml writes those same parameters as a small XML document.
+ * Serialize writes the whole object through XmlSerializer. Neither XML string has an XML
+ * declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Nordato.Bus.Messages.Audit
 {
     /// <summary>
-    /// XmlRoot makes serialized instances use the root element AuditLogMessage rather than the
-    /// class name.
+    /// XmlRoot makes instances written by Serialize use the root element AuditLogMessage rather
+    /// than the class name. ToXml has a root element of its own, AuditParameters.
     /// </summary>
     [Serializable]
     [XmlRoot("AuditLogMessage")]
@@ -72,8 +73,35 @@
 
         public override string ToXml()
         {           
-            var sb = new StringBuilder();
-            return sb.ToString();
+            using (StringWriter textWriter = new StringWriter())
+            {
+                XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+                using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
+                {
+                    // The root is written even without parameters, so the result can always be parsed.
+                    writer.WriteStartElement("AuditParameters");
+                    if (AuditParameters != null)
+                    {
+                        foreach (var parameter in AuditParameters)
+                        {
+                            WriteStartParameter(writer, parameter.Name, parameter.Value);
+                            if (parameter.Parameters != null)
+                            {
+                                foreach (var auditParameter in parameter.Parameters)
+                                {
+                                    WriteStartParameter(writer, auditParameter.Name, auditParameter.Value);
+                                    writer.WriteEndElement();
+                                }
+                            }
+                            writer.WriteEndElement();
+                        }
+                    }
+                    writer.WriteEndElement();
+                }
+
+                return textWriter.ToString();
+            }
         }
 
         public override string Serialize()
@@ -100,6 +128,38 @@
             }
         }
 
+        // Leaves the element open, so that child parameters can be nested in it.
+        private static void WriteStartParameter(XmlWriter writer, object name, object value)
+        {
+            writer.WriteStartElement("AuditParameter");
+            writer.WriteAttributeString("Name", ToXmlText(name));
+            writer.WriteAttributeString("Value", ToXmlText(value));
+        }
+
+        // XmlWriter throws on characters that XML does not allow, so they become U+FFFD here.
+        private static string ToXmlText(object value)
+        {
+            var text = Convert.ToString(value);
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    sb.Append('\uFFFD');
+                }
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
